The sampling component already treats Cancelled as a real sampling status. Reads skip cancelled samplings, and status recomputation leaves them alone. Yet nothing in the component can put a sampling into that state or take it back out. Today the only way to get rid of a sampling is to delete it, which throws away its clauses, inspections, references and images for good.

Assessors need to set a sampling aside without losing the work in it. They also need to see which samplings are set aside and bring one back with a correct status. Cancelling or restoring a sampling must keep the criterion status consistent.

The component reads cancelled samplings in several places. GetPagedSamplings and GetAssessmentSamplingByCriteria both filter on `x.Status != (int)AssessmentSamplingStatus.Cancelled`. UpdateSamplingStatus guards its whole body with the same comparison, so a cancelled sampling keeps its status and its criterion is not recomputed. None of the methods writes Cancelled, though. AddSampling never sets the sampling's status at all. UpdateSamplingStatus only ever assigns Pending or Completed. DeleteSampling removes rows outright.

A sampling therefore can only become cancelled through some path outside this component, and once cancelled nothing here brings it back. The header comment even describes cancellation as a normal part of reading. Cancelling belongs to this component's job, because it owns the sampling rows and already owns the roll-up of sampling status into criterion status.

I want three things. The first is a way to cancel a sampling by id. The second is a way to restore a cancelled one. The third is a read that lists only the cancelled samplings of a criterion, because every other read here deliberately hides them and a user could never find one to restore.

Cancelling should be a status change and nothing more. Clauses, visual inspections, references and images stay exactly where they are, unlike in DeleteSampling. That way a restore gets back precisely what was there.

After setting the status I call `_assessmentCriteriaComponent.UpdateCriteriaStatus` with the sampling's criterion id and then Commit. This is the same order UpdateSamplingStatus uses, so both changes are saved in one commit. The criteria component probably ignores cancelled samplings when it rolls up, as the reads here do, but that still has to be checked. If it does not, cancelling would not change the criterion, which would be wrong but not harmful.

Restoring should not reset the sampling to some fixed status. The right status is whatever the clauses say, exactly as UpdateSamplingStatus computes it: a single clause still Pending means Pending, otherwise Completed. I could call UpdateSamplingStatus from RestoreSampling, but that would not work. Its guard skips cancelled samplings, and it opens its own transaction, while RestoreSampling already holds one. Copying the GetExists check a second time would let the two drift apart.

Instead I move that check into one private helper that returns the status value. UpdateSamplingStatus and RestoreSampling both use it. The comment explaining the Pending and Completed rule moves with it onto the helper, and UpdateSamplingStatus shrinks to one assignment inside its existing guard. The behaviour of UpdateSamplingStatus stays the same: same query, same two outcomes, same recompute and Commit inside the guard.

Take an example. A sampling has four clauses, one still Pending, and it is currently cancelled. Today, calling UpdateSamplingStatus on it does nothing: the status stays Cancelled, no criterion update runs and nothing is committed. With the new code, RestoreSampling finds the Pending clause and sets the status to Pending, then recomputes the criterion and commits. If instead all four clauses are past Pending, the helper's GetExists returns false and the restored sampling comes back Completed. A sampling with no clauses also comes back Completed, which matches what UpdateSamplingStatus already does for that case.

For edge cases, both new write methods look the sampling up by id. Unlike UpdateSamplingStatus, they throw RecordNotFoundException with the same message text UpdateSamplingTitle and GetAssessmentSamplingById use, rather than failing on a null dereference. Cancelling an already cancelled sampling, or restoring one that is not cancelled, changes nothing and commits nothing. A double tap in the UI is then harmless, and a live sampling's status is never overwritten by a stray restore.

The listing method mirrors GetAssessmentSamplingByCriteria. It uses the same case-insensitive criterion comparison with an equality test on Cancelled instead of inequality, so together the two cover every sampling of the criterion exactly once. I also update the header comment, the comment in GetPagedSamplings and the summary on GetAssessmentSamplingByCriteria so they point at the new counterpart. The comment in UpdateSamplingStatus that says a cancelled sampling is left unchanged stays true, and now also names the way back.

Nothing that callers do today changes. The view models construct the component with `new AssessmentSamplingComponent(App.UnitOfWork)`, and every existing public signature is untouched. The new methods are additions on the class. If the view models hold the component through IAssessmentSamplingComponent, that interface will need the same members before they can call them, and I still have to check that.

A test should pin down several things. Cancel followed by GetAssessmentSamplingByCriteria drops the sampling, and GetCancelledSamplingsByCriteria returns it. Cancel leaves the clause count unchanged. Restore yields Pending when any clause is Pending and Completed otherwise. Restore of a non-cancelled sampling and cancel of a cancelled one do not commit. An unknown id throws RecordNotFoundException. UpdateSamplingStatus should still produce the same statuses as before on a non-cancelled sampling.

@@ -4,7 +4,8 @@
  * list instance, along with that clause's visual inspections and references. Deleting a sampling
  * removes those child rows and then the sampling. Clause statuses roll up into the sampling
  * status, and then into the criterion status through the criteria component. Reads exclude
- * cancelled samplings.
+ * cancelled samplings. A sampling can be cancelled without losing its clauses, listed among the
+ * cancelled samplings of its criterion, and restored with a status recomputed from its clauses.
  */
 using PelleLor.SPS.MBL.Business.AssessmentCriterias;
 using PelleLor.SPS.MBL.Business.MaintenanceLists;
@@ -99,8 +100,9 @@
 
 		public PagingHelper<AssessmentSampling> GetPagedSamplings(int currentPage, int pageSize, string aCriteriaId)
 		{
-			// Cancelled samplings are excluded, matching GetAssessmentSamplingByCriteria. Paging
-			// is applied in memory over the list returned by Get.
+			// Cancelled samplings are excluded, matching GetAssessmentSamplingByCriteria;
+			// GetCancelledSamplingsByCriteria lists them. Paging is applied in memory over the
+			// list returned by Get.
 			return PagingHelper<AssessmentSampling>.GetPagedResult(
 				_unitOfWork.Repository.Get<AssessmentSampling>(x => x.AssessmentCriteria_Id.Equals(aCriteriaId, StringComparison.InvariantCultureIgnoreCase) && x.Status != (int)AssessmentSamplingStatus.Cancelled)
 				.AsQueryable(), currentPage, pageSize);
@@ -285,22 +287,12 @@
 			using (_unitOfWork.DbTransaction)
 			{
 				var sampling = _unitOfWork.Repository.FindBy<AssessmentSampling>(samplingId);
-				// A cancelled sampling is left unchanged, and its criterion is not recomputed.
-				// FindBy returning null is not handled here and fails on this line.
+				// A cancelled sampling is left unchanged, and its criterion is not recomputed;
+				// RestoreSampling brings it back. FindBy returning null is not handled here and
+				// fails on this line.
 				if (sampling.Status != (int)AssessmentSamplingStatus.Cancelled)
 				{
-					// A single clause still Pending keeps the sampling Pending. Otherwise it
-					// becomes Completed, including when the sampling has no clauses at all.
-					if (_unitOfWork.Repository.GetExists<AssessmentClause>(x =>
-								x.AssessmentSampling_Id.Equals(samplingId, StringComparison.InvariantCultureIgnoreCase) &&
-								x.Status == (int)AssessmentClauseStatus.Pending))
-					{ 
-						sampling.Status = (int)AssessmentSamplingStatus.Pending;
-					}
-					else
-					{
-						sampling.Status = (int)AssessmentSamplingStatus.Completed;
-					}
+					sampling.Status = GetStatusFromClauses(samplingId);
 
 					// The criterion is recomputed before Commit, so the sampling and criterion
 					// statuses are saved together.
@@ -311,13 +303,87 @@
 		}
 
 		/// <summary>
+		/// Marks the sampling Cancelled and recomputes its criterion. Its clauses and their child
+		/// rows stay in place, unlike DeleteSampling. Cancelling a cancelled sampling changes nothing.
+		/// </summary>
+		public void CancelSampling(string aSamplingId)
+		{
+			using (_unitOfWork.DbTransaction)
+			{
+				var sampling = _unitOfWork.Repository.FindBy<AssessmentSampling>(aSamplingId);
+				if (sampling == null)
+				{
+					throw new RecordNotFoundException(string.Format("Assessment sampling with id {0} is not found.", aSamplingId));
+				}
+
+				if (sampling.Status != (int)AssessmentSamplingStatus.Cancelled)
+				{
+					sampling.Status = (int)AssessmentSamplingStatus.Cancelled;
+
+					// As in UpdateSamplingStatus, the criterion is recomputed before Commit.
+					_assessmentCriteriaComponent.UpdateCriteriaStatus(sampling.AssessmentCriteria_Id);
+					_unitOfWork.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings a cancelled sampling back with its status recomputed from its clauses, so a
+		/// sampling whose clauses are all past Pending returns Completed. A sampling that is not
+		/// cancelled is left unchanged.
+		/// </summary>
+		public void RestoreSampling(string aSamplingId)
+		{
+			using (_unitOfWork.DbTransaction)
+			{
+				var sampling = _unitOfWork.Repository.FindBy<AssessmentSampling>(aSamplingId);
+				if (sampling == null)
+				{
+					throw new RecordNotFoundException(string.Format("Assessment sampling with id {0} is not found.", aSamplingId));
+				}
+
+				if (sampling.Status == (int)AssessmentSamplingStatus.Cancelled)
+				{
+					sampling.Status = GetStatusFromClauses(aSamplingId);
+
+					_assessmentCriteriaComponent.UpdateCriteriaStatus(sampling.AssessmentCriteria_Id);
+					_unitOfWork.Commit();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the full, unpaged list. GetPagedSamplings applies the same filter and then pages
-		/// the result.
+		/// the result. GetCancelledSamplingsByCriteria returns the cancelled ones left out here.
 		/// </summary>
 		public List<AssessmentSampling> GetAssessmentSamplingByCriteria(string criteriaId)
 		{
             //excluding cancelled samplings
 			return _unitOfWork.Repository.Get<AssessmentSampling>(x => x.AssessmentCriteria_Id.Equals(criteriaId, StringComparison.InvariantCultureIgnoreCase) && x.Status != (int)AssessmentSamplingStatus.Cancelled);
 		}
+
+		/// <summary>
+		/// Returns only the cancelled samplings of the criterion, so they can be offered for
+		/// restoring.
+		/// </summary>
+		public List<AssessmentSampling> GetCancelledSamplingsByCriteria(string criteriaId)
+		{
+			return _unitOfWork.Repository.Get<AssessmentSampling>(x => x.AssessmentCriteria_Id.Equals(criteriaId, StringComparison.InvariantCultureIgnoreCase) && x.Status == (int)AssessmentSamplingStatus.Cancelled);
+		}
+
+		/// <summary>
+		/// A single clause still Pending keeps the sampling Pending. Otherwise it becomes
+		/// Completed, including when the sampling has no clauses at all.
+		/// </summary>
+		private int GetStatusFromClauses(string samplingId)
+		{
+			var hasPendingClause = _unitOfWork.Repository.GetExists<AssessmentClause>(x =>
+						x.AssessmentSampling_Id.Equals(samplingId, StringComparison.InvariantCultureIgnoreCase) &&
+						x.Status == (int)AssessmentClauseStatus.Pending);
+
+			return hasPendingClause
+				? (int)AssessmentSamplingStatus.Pending
+				: (int)AssessmentSamplingStatus.Completed;
+		}
 	}
 }
